When the SR tree is opened from a grid cell, the popup is always placed above the cell and starts at the cell's left edge, whatever space the screen has. For a row near the top of the monitor, the upper part of the tree lies beyond the screen edge; for a cell near the right edge, its right side does. The popup should stay within the usable area of the monitor that holds the cell, opening below the cell when there is too little room above and more below. Where today's position already fits, it must not move.

ShowFromFlexGrid converts the cell rectangle to screen coordinates and sets Location from two figures: the cell's Left for X, and the cell's Bottom minus the form's Height minus 16 for Y. Nothing compares the result with the screen. StartPosition is Manual, so Windows Forms takes the point as given and makes no placement of its own. The arithmetic assumes that there is always a full popup height free above the cell and a full popup width free to its right.

That assumption fails on ordinary input. Take a working area running from 0 to 1920 across and 0 to 1040 down, with a popup 300 wide and 200 high. A cell whose bottom is at 500 gives Y 284, which is fine. A cell whose bottom is at 150 gives Y -66, so the top 66 pixels of the popup are cut off, and those are where the first nodes of the tree probably sit. A cell whose left edge is at 1800 puts the popup's right edge at 2100, which is 180 pixels too far. The form is borderless here, so the user has no title bar to drag it back with.

The smallest remedy would be to clamp both coordinates. For the cell at 150 that gives Y 0 and a popup spanning 0 to 200, right over the cell being filled in, although 890 pixels are free underneath. So the vertical axis needs a choice of side first and a clamp second. Horizontally a plain shift is enough, because moving the popup left does not hide the cell as long as it sits above or below it.

The choice compares two amounts of room. Room above is the cell's bottom minus 16 minus the top of the area; room below is the bottom of the area minus the cell's bottom. The popup moves below only if the room above is less than its Height and the room below is the larger of the two. I need no separate test for whether it fits below: once the space above is shorter than Height, any space below that does fit is necessarily the larger one. With the cell at 150 the rooms are 134 and 890, so Y becomes 150 and the popup starts directly under the cell.

The case where neither side suffices deserves its own numbers. With a popup 600 high and a cell bottom at 500, the rooms are 484 and 540. The present formula gives -116. The new code picks the lower side, starts from 500, and the clamp pulls that up to 440, so the popup ends exactly at 1040. It covers the 60 pixels above the cell's bottom, and probably the cell with them, but the whole tree can be reached. Reducing the form's height would avoid the overlap, yet that depends on how treeView1 follows the form's size, and I prefer not to tie placement to layout.

The clamp order matters when the popup is larger than the working area. I take the minimum against the far edge first and the maximum against the near edge last, so the top left corner wins and the start of the tree stays visible. The same clamp also handles a grid that hangs partly past the bottom of the area, where the position above the cell could still end too low.

For the monitor I use Screen.FromRectangle with the cell rectangle and read its WorkingArea, not the primary screen. That keeps the popup on the display the user is working on, copes with negative coordinates on a monitor placed to the left, and respects the taskbar. One consequence is noticeable: a popup that today spills from one monitor onto its neighbour is now pulled back onto the cell's own monitor. I think that is wanted, since a tree split across two displays is awkward to read.

The 16 now appears in two calculations, the preferred position and the room above, and they have to agree or the popup could flip sides at the wrong row. I give it a named private constant next to ShowAsDialog. The calculation goes into a private method that takes the screen rectangle, which leaves the signature of ShowFromFlexGrid as it is. Its call to Show and the selection by k_typ_sr afterwards are untouched.

Other forms reach this class through a drop-down control's DropDownForm and then use treeView1, for instance to select the first node or to search by k_typ_sr. They depend on the tree and its methods, neither of which changes. The comments do need attention: the summary on ShowFromFlexGrid promises an unconditional position above the cell, which stops being true, and the header should mention the screen limit as well.

A check should pin the unchanged case first: cell bottom 500 and Height 200 must still give 284, with X equal to the cell's left edge. Next come the cell at 150, the left edge at 1800, which should give X 1620, and the tall popup that lands on 440. The boundary is worth a case too: with the area's top at 0 and Height 200, a cell bottom of 216 gives Y 0 and stays above, while 215 leaves only 199 pixels and goes below to 215.

@@ -3,8 +3,9 @@
  * Each time the drop-down opens, the tree is rebuilt from one of three sources. These are a fixed
  * k_sr passed to the constructor, the stage above the node in uzelPredchVybrane (split into SO or
  * PS parts when the variant asks for it), or the full list. ShowFromFlexGrid instead shows the
- * form as a borderless popup at a grid cell. It turns ShowAsDialog off, so the click, key and
- * deactivation handlers close the form themselves.
+ * form as a borderless popup at a grid cell, kept inside the working area of the cell's screen.
+ * It turns ShowAsDialog off, so the click, key and deactivation handlers close the form
+ * themselves.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,11 @@
         /// Stays true until ShowFromFlexGrid runs; false makes handlers close the form themselves.
         /// </summary>
         bool ShowAsDialog = true;
+        /// <summary>
+        /// Distance in pixels from the cell's bottom up to the popup's bottom when the popup is
+        /// placed above the cell.
+        /// </summary>
+        private const int PopupBottomOffset = 16;
 
 		public DropDownT4()
 		{
@@ -107,8 +113,10 @@
 		#region Datove metody
 		/// <summary>
 		/// Aligns the form's left edge with the cell and puts its bottom 16 pixels above the cell's
-		/// bottom. For example, a cell bottom of 500 and a Height of 200 give Y 284. The form is
-		/// shown modeless, and then the node whose k_typ_sr equals TreeSelectedNode is selected.
+		/// bottom. For example, a cell bottom of 500 and a Height of 200 give Y 284. When the screen
+		/// has too little room for that, the form opens below the cell or is shifted, see
+		/// PopupLocationForCell. The form is shown modeless, and then the node whose k_typ_sr equals
+		/// TreeSelectedNode is selected.
 		/// DBNull skips that search, and any other value must be a boxed int.
 		/// </summary>
 		public void ShowFromFlexGrid(C1.Win.C1FlexGrid.C1FlexGrid grid, Object TreeSelectedNode, int row, int col)
@@ -118,12 +126,36 @@
 			this.StartPosition = FormStartPosition.Manual;
 			Rectangle tmp_rect = grid.GetCellRect(row, col, true);
 			tmp_rect = grid.RectangleToScreen(tmp_rect);
-            this.Location = new System.Drawing.Point(tmp_rect.Left, tmp_rect.Bottom - this.Height-16);
+            this.Location = PopupLocationForCell(tmp_rect);
 			Show();
             if (TreeSelectedNode != System.DBNull.Value)
             {
                 this.treeView1.FindAndSelectByColumnValue("k_typ_sr", (int)TreeSelectedNode);
             }
+		}
+
+		/// <summary>
+		/// Returns the popup's top left corner for a cell given in screen coordinates. The place
+		/// above the cell is preferred; the popup goes below only when it does not fit above and
+		/// there is more room below. The result is then shifted into the working area of the screen
+		/// that holds the cell.
+		/// </summary>
+		private Point PopupLocationForCell(Rectangle cell)
+		{
+			Rectangle area = Screen.FromRectangle(cell).WorkingArea;
+			int roomAbove = cell.Bottom - PopupBottomOffset - area.Top;
+			int roomBelow = area.Bottom - cell.Bottom;
+
+			int x = cell.Left;
+			int y = cell.Bottom - this.Height - PopupBottomOffset;
+			if (roomAbove < this.Height && roomBelow > roomAbove)
+				y = cell.Bottom;
+
+			// The top left limit is applied last, so a popup larger than the working area still
+			// shows the beginning of the tree.
+			x = Math.Max(area.Left, Math.Min(x, area.Right - this.Width));
+			y = Math.Max(area.Top, Math.Min(y, area.Bottom - this.Height));
+			return new Point(x, y);
 		}
 
 		#endregion
